The Guid generator gives no sign of what its sequence is doing. Nobody can tell from a running program where a sequence started, that a generator was created without a seed and so begins at the same place as every other unseeded one, or that the counter has rolled over. A full wrap-around matters most, because Guids used as keys may then repeat. Make these events observable through the standard .NET tracing facilities, with the risky ones standing out as warnings. It should stay quiet unless switched on, and the Guids returned must not change.

The generator is a counter held in four unsigned fields, and everything interesting about it happens silently. The parameterless constructor only creates the lock object and sets `_firstTimeThrough`, so the fields keep their default of zero. The seeded constructor copies its arguments and says nothing. In `Next`, when `_data4` comes out of its increment as zero, the code carries into `_data3` and moves on as if it were any other call. If keys later collide, there is no record of the starting point or of a rollover to work from.

Four moments deserve a report. An unseeded construction is a warning, because two such generators return the same Guids in the same order. A seeded construction is information, and the seed is the fact someone needs later. A carry out of `_data4` is also information: it is rare and legitimate, but it marks a visible jump in the sequence. A carry that runs through all four fields is a warning, since the sequence is back at zero and may repeat what it already issued.

I use a `TraceSource` named after the class's full name, from `System.Diagnostics`. The static `Trace` methods would need less setup, but they write to whatever listeners the process has, and a key generator should not start talking in every host. A `TraceSource` with no configured level is off, so existing programs see no new output. Raising an event or changing what `Next` returns would make callers take part in something that is purely diagnostic. Distinct event ids, 1 to 4, let a listener filter without matching message text.

Where the report happens in `Next` matters more than what it says. A listener may write to a file or block, and doing that inside the lock would hold up every other thread asking for a Guid. So I only note the carry in a local while the lock is held and do the tracing once it is released, using the local `result`, which another thread cannot alter. The cost is that two threads' messages may come out in a different order from their Guids. As each message carries its own Guid, that is acceptable.

Detecting the carry needs no extra arithmetic. Right after `_data4++`, a zero can only mean the field wrapped, which is exactly the condition the carry already tests, so the local takes that comparison and the `if` reads the local. Telling a full wrap from an ordinary carry is equally simple: after a carry, the Guid equals `Guid.Empty` only if the other three fields wrapped as well. The first call after construction does not go through the increment, so an unseeded generator's first all-zero Guid is not mistaken for a wrap.

Take a generator seeded with 0, 0, 5 and `UInt64.MaxValue`. The first `Next` gives back the seed; the second takes `_data4` to 0 and `_data3` to 6. Today neither step leaves a trace. With tracing at information level, construction emits event 2 with the seed, the first `Next` emits nothing, and the second emits event 3 with the Guid it returns. With all four seeds at their maximum, the second `Next` returns `Guid.Empty` in both cases, but now also emits event 4 as a warning.

Two limits are worth accepting knowingly. The source is private, so on .NET Framework it is switched on from the application's configuration file under the class name; newer runtimes need their own configuration hook, and which applies to the hosts here still has to be checked. Also, a listener that throws would make `Next` throw after the counter has moved, losing one Guid. That leaves a gap in the sequence but never a duplicate, and only when tracing is enabled.

Tests should pin the returned values first: the same seeds give the same Guids with tracing on and off, including across a carry. With a recording listener configured, I would then check that an ordinary increment emits nothing, that a `_data4` wrap emits exactly one event 3, that four maximum seeds produce event 4 and not 3, and that the parameterless constructor emits event 1 as a warning.

@@ -5,6 +5,7 @@
  * Guid from it. The first call after construction returns the seeded values without advancing.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Galdalin.TrialBalance.Infrastructure
@@ -32,12 +33,25 @@
         private bool _firstTimeThrough;
 
         /// <summary>
+        /// Reports where each sequence starts and when its counter rolls over. Silent until a level
+        /// is configured for a source with this class's full name.
+        /// Event ids: 1 = no seed, 2 = seeded, 3 = carry out of _data4, 4 = whole counter wrapped.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(CombedGuidGenerator).FullName);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CombedGuidGenerator()
         {
             _lockObject = new object();
             _firstTimeThrough = true;
+
+            // Without a seed every counter field is zero, so two generators created this way
+            // return the same Guids in the same order.
+            _trace.TraceEvent(TraceEventType.Warning, 1,
+                "Guid sequence created without a seed; it starts at {0}, like every other unseeded one.",
+                Current);
         }
 
         /// <summary>
@@ -51,6 +65,10 @@
             _data2 = data2Seed;
             _data3 = data3Seed;
             _data4 = data4Seed;
+
+            _trace.TraceEvent(TraceEventType.Information, 2,
+                "Guid sequence seeded; the first Guid returned will be {0}.",
+                Current);
         }
 
         /// <summary>
@@ -79,6 +97,7 @@
         public Guid Next()
         {
             Guid result;
+            bool carried = false;
 
             lock (_lockObject)
             {
@@ -93,8 +112,9 @@
                     // _data3 is incremented; only when _data3 also wraps does _data2 move, and
                     // likewise up to _data1.
                     _data4++;
-
-                    if (_data4 == 0)
+                    carried = _data4 == 0;
+
+                    if (carried)
                     {
                         _data3++;
 
@@ -113,7 +133,33 @@
                 }
             }
 
+            // Traced after the lock is released, so a slow listener does not hold up other callers.
+            if (carried)
+            {
+                TraceCarry(result);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Reports a carry out of _data4. After a carry, an empty Guid means that all four fields
+        /// wrapped and the sequence has started over.
+        /// </summary>
+        private static void TraceCarry(Guid guid)
+        {
+            if (guid == Guid.Empty)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 4,
+                    "Guid sequence wrapped and restarted at {0}; Guids may repeat from here on.",
+                    guid);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 3,
+                    "Lowest part of the Guid sequence rolled over; it continues at {0}.",
+                    guid);
+            }
         }
 
         private void CopyData4Into(byte[] guidBytes)
